For a given description format, the program can only say how many variables the device description would hold. When that number is lower than the author expects, nothing tells which parameters are in it and which ones fell out because they are disabled, sit under a disabled menu or fail their dependence. Make it possible to obtain, for any format, the names of the variables that would be written, in menu order, and on request the names of those under the same menu that would not be. The existing count must keep giving the same numbers.

CountVariablesInEDF already does most of the work needed here. It finds the menu for the format, lets CollectVars fill a list of distinct names, and then returns only vars.Count. The names exist for a moment and are thrown away. The parameters that fail a check are not recorded anywhere, since CollectVars simply moves on when Param.Enabled is false or IsValidForDependence refuses, and does not enter a submenu whose Menu.Enabled is false.

The menu edit form asks for this number with the project data and a format, so whoever edits such a menu probably sees a total and has to work out by hand which entries account for it. That is awkward because three separate conditions can drop a parameter, and one of them, a disabled submenu, acts on entries that may themselves be enabled.

I turn the existing body into a public method, GetVariablesInEDF, that returns the list itself, and let CountVariablesInEDF return the Count of that list. The number and the names then come from one walk and cannot drift apart. A second traversal written only for the names would repeat the rules about enabling and dependence, and the first change to one copy would make the two disagree. The signature of the count stays as it is, so the form's call needs no attention.

For the left-out names I pass a list that the caller may supply, or null. With null, the walk skips disabled submenus exactly as it does now, so the count visits the same items and makes the same checks as today. With a list, the walk has to go into disabled submenus too, because that is where many of the missing names are. It therefore carries a flag, active, which turns false at the first disabled menu and stays false all the way down. Without that flag, an enabled parameter or an enabled inner menu below a disabled one would wrongly be taken as written.

The subtle case is a parameter that appears in several places. Suppose the format's menu holds A, enabled and valid, then B, disabled, then a disabled submenu with A and C. Today the count is 1 and that is all the caller learns. With the new code the count is still 1 and the returned list is A. During the walk the left-out list becomes B, A, C, which is misleading, since A is written through its first position. So once the walk is finished I remove every name that also made it into vars, and the caller gets B and C. This has to happen at the end, because the active occurrence may come after the inactive one.

A second example is a menu with two enabled parameters, D and E, where the dependence of E does not hold. The present lines give 1. The new ones give 1 from the count, D as the returned list and E as left out. If the menu does not exist, the count still gives 0, now because the returned list is empty. I clear the supplied list before that check, so a list reused between formats never shows names from an earlier call. A missing menu and an empty one look alike in the result, just as both give 0 now, and I say so in the comment instead of introducing an error.

Both lists hold each name once and keep the order in which the walk first meets it, which is the order of the menu items. I keep the Contains lookup on a list as it is today. A set beside it would be faster on a very large menu, but that is a separate concern and would add another collection to carry through the recursion.

Tests should pin down the A, B, C menu with and without a list, a parameter that is inactive first and active later, an enabled submenu nested inside a disabled one, a failing dependence, and a missing menu with a list that already holds something. In each of them the count should equal the length of the returned list, and no name should be in both lists. The comments need care as well: the one on CollectVars says that disabled submenus are skipped, which now holds only when no left-out list is wanted, and the class summary speaks only of limits and counts.

@@ -4,7 +4,7 @@
 namespace MCXShape
 {
     /// <summary>
-    /// Limits and counts of the ADAP-KOOL device description (EDF, ED3, ED4) of a project.
+    /// Limits, counts and variable lists of the ADAP-KOOL device description (EDF, ED3, ED4) of a project.
     /// </summary>
     public class EDFTemplate
     {
@@ -28,6 +28,17 @@
         /// </summary>
         public int CountVariablesInEDF(MCXShapeData mcxData, int iFormat)
         {
+            return GetVariablesInEDF(mcxData, iFormat, null).Count;
+        }
+
+        /// <summary>
+        /// Lists, in menu order and each once, the names of the variables that CountVariablesInEDF
+        /// counts for iFormat. When leftOut is not null it is cleared and receives the names of the
+        /// parameters under the same menu that would not be written: disabled, below a disabled
+        /// menu, or with a dependence that does not hold. Both are empty when the menu does not exist.
+        /// </summary>
+        public List<string> GetVariablesInEDF(MCXShapeData mcxData, int iFormat, List<string> leftOut)
+        {
             string cMenuName = null;
             GatewayConfig gw = mcxData.GatewayData;
             if (iFormat <= 2)
@@ -39,18 +50,24 @@
 
             ShapeInterface_v2 mcxs = ShapeInterface_v2.LoadData(mcxData);
             TUIMenuItem menu = mcxs.GetItemByName(cMenuName);
+            List<string> vars = new List<string>();
+            if (leftOut != null)
+                leftOut.Clear();
             if (menu == null)
-                return 0;
-            List<string> vars = new List<string>();
-            CollectVars(mcxData, menu, vars);
-            return vars.Count;
+                return vars;
+            CollectVars(mcxData, menu, true, vars, leftOut);
+            // a parameter inactive in one place may still be written through another
+            if (leftOut != null)
+                leftOut.RemoveAll(v => vars.Contains(v));
+            return vars;
         }
 
         /// <summary>
-        /// Adds the names of the active parameters under mnu to vars, each once; disabled
-        /// submenus are skipped with everything below them.
+        /// Adds the names of the active parameters under mnu to vars, each once, and the names of
+        /// the others to leftOut. active is false below a disabled menu, where no parameter is
+        /// active. When leftOut is null, disabled submenus are skipped with everything below them.
         /// </summary>
-        private void CollectVars(MCXShapeData mcxData, TUIMenuItem mnu, List<string> vars)
+        private void CollectVars(MCXShapeData mcxData, TUIMenuItem mnu, bool active, List<string> vars, List<string> leftOut)
         {
             if (mnu.SubItems == null)
                 return;
@@ -58,12 +75,20 @@
             {
                 if (item.IsParam)
                 {
-                    if (item.Param.Enabled && UsefulFunctions.IsValidForDependence(mcxData, item.Param.Dependence)
-                        && !vars.Contains(item.VariableName))
-                        vars.Add(item.VariableName);
+                    if (active && item.Param.Enabled && UsefulFunctions.IsValidForDependence(mcxData, item.Param.Dependence))
+                    {
+                        if (!vars.Contains(item.VariableName))
+                            vars.Add(item.VariableName);
+                    }
+                    else if (leftOut != null && !leftOut.Contains(item.VariableName))
+                        leftOut.Add(item.VariableName);
                 }
-                else if (item.IsMenu && item.Menu.Enabled)
-                    CollectVars(mcxData, item, vars);
+                else if (item.IsMenu)
+                {
+                    bool subActive = active && item.Menu.Enabled;
+                    if (subActive || leftOut != null)
+                        CollectVars(mcxData, item, subActive, vars, leftOut);
+                }
             }
         }
     }
